The host always makes the title scene active before it sets any picture, and nothing on the command line can change that. The plug-in may well treat pictures, text assets and texts differently depending on the active scene, so today only its title-scene behaviour can be tried. I want an optional way to name the scene to run under. Without it, the output must stay exactly as it is now. A command line the host cannot use should also give a short usage message rather than an index exception.

Main does three things with the command line. It takes args[0] as the resources folder, it passes "Menu_Title" to SceneManager.LoadScene, and it runs every argument after the first through args.Skip(1) as a text. The scene is a literal. The only way to see the plug-in under another scene is to edit the host. The doc comment on Main treats the active scene as important: it must be set before any picture. That ordering only matters because the plug-in probably reads the scene when its setter patches run. So the scene is an input the host ought to expose.

The smallest useful option is a named one: --scene followed by the scene name, defaulting to Menu_Title. I don't want a positional scene argument, because that would shift RESOURCES_DIR out of first place and break every command line used today. An environment variable would also work, but it would hide the choice from the command line that produces the output. With a named option that defaults to the current literal, an invocation without it behaves exactly as it does now.

The tricky part is that TEXT arguments are arbitrary strings, and a text can start with "--". So options are recognised only before the resources folder. Once the folder is taken, everything after it is a text, whatever it looks like. A lone "--" ends the options early, so a folder whose name starts with dashes can still be given. That is the one case that changes for current users: such a folder used to be accepted as-is. Now it needs "--" in front of it. An option other than --scene, or --scene at the end with no name, or with an empty name, is an error. It should not be quietly taken as the folder.

I'll put the parsing in a small static method next to Start. It returns the scene, the folder and the texts, or an error message. Main then only reads named values instead of indexing args. The method's name is new, but nothing outside the host needs to call it. The tests drive the plug-in through Host.Start(), and Start stays as it is.

Parsing happens before Start(). This doesn't break the order the doc comment insists on, because the patches still go in before any setter or Resources.Load runs. It also means a bad command line never starts the plug-in. On failure, Main writes the error and a usage line to standard error, sets Environment.ExitCode to 2 and returns. Main is void, so it can't return a code directly. Standard output stays clean for whatever compares it. Today, running with no arguments at all throws IndexOutOfRangeException at args[0]. After the change it gets the "missing RESOURCES_DIR" message instead. That is the only other visible difference.

Take two examples. With "res hello", the present lines use res as the folder, load Menu_Title and show "hello" once through TMP_Text and Text. The new lines parse scene Menu_Title, folder res and texts [hello], and produce the same output. With "--scene Town res hello", the present lines take "--scene" as the folder. Directory.Exists fails, so no files are read, and "Town", "res" and "hello" each come out as three separate text blocks. The new lines make Town the active scene, read res, and show only "hello". With "res --scene", the second argument follows the folder, so it stays a text, as it is today.

Besides the new method, a few other places change. The opening comment of the program names RESOURCES_DIR and TEXT as the inputs, so it should mention the scene too. The doc comment on Main calls the scene "the title scene", which would now be true only by default, so it needs rewording. Resources.AssetFolder and the Directory.Exists and Directory.GetFiles calls take the parsed folder instead of args[0]. The text loop iterates the parsed texts instead of args.Skip(1). The comments about sorting and about a missing folder giving no files stay true as written.

A test should pin down that a call without --scene gives exactly today's lines. It should also show that --scene changes only the active scene, and that a "--scene" after the folder is printed as a text. Usage errors should leave standard output empty and the exit code at 2. That covers an unknown option, a trailing --scene, and an empty argument list. Whether the plug-in actually reacts to a given scene name depends on its own code and still has to be checked there. The host only has to make the chosen scene active before the first setter runs.

I'm not adding a printout of the chosen scene. That would change output for callers who pass nothing new, and the task asks for today's output to stay the same.

@@ -1,5 +1,7 @@
 // The host's part, and no more: loads the plug-in as BepInEx's chainloader does, then acts as the
-// game on RESOURCES_DIR's pictures and text assets and on each TEXT.
+// game on RESOURCES_DIR's pictures and text assets and on each TEXT, with SCENE (the title scene
+// unless --scene names another) as the active scene.
+// Usage: [--scene SCENE] [--] RESOURCES_DIR [TEXT...]
 using System;
 using System.IO;
 using System.Linq;
@@ -20,20 +22,70 @@
     }
 
     /// <summary>
-    /// Order matters here. The plug-in is started first so its patches wrap the setters and
-    /// Resources.Load before anything below calls them. The title scene is made active before any
-    /// picture is set.
+    /// Splits the command line into the scene to make active, the resources folder and the texts.
+    /// Options are read only before the folder, so a TEXT that starts with "--" is still a text;
+    /// a lone "--" ends the options early. Returns false, with a message, if the line is unusable.
+    /// </summary>
+    static bool ParseArgs(string[] args, out string scene, out string folder, out string[] texts, out string error)
+    {
+        scene = "Menu_Title";
+        folder = null;
+        texts = new string[0];
+        error = null;
+        var i = 0;
+        while (i < args.Length && args[i].StartsWith("--"))
+        {
+            if (args[i] == "--")
+            {
+                i++;
+                break;
+            }
+            if (args[i] != "--scene")
+            {
+                error = $"unknown option {args[i]}";
+                return false;
+            }
+            if (i + 1 >= args.Length || args[i + 1].Length == 0)
+            {
+                error = "--scene needs a scene name";
+                return false;
+            }
+            scene = args[i + 1];
+            i += 2;
+        }
+        if (i >= args.Length)
+        {
+            error = "missing RESOURCES_DIR";
+            return false;
+        }
+        folder = args[i];
+        texts = args.Skip(i + 1).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Order matters here. The command line is read first, so a bad one starts nothing. The plug-in
+    /// is started next so its patches wrap the setters and Resources.Load before anything below
+    /// calls them. The chosen scene, the title scene by default, is made active before any picture
+    /// is set.
     /// </summary>
     static void Main(string[] args)
     {
+        if (!ParseArgs(args, out var scene, out var folder, out var texts, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: [--scene SCENE] [--] RESOURCES_DIR [TEXT...]");
+            Environment.ExitCode = 2;
+            return;
+        }
         Start();
         // Resources.Load reads <name>.txt from this folder, the same folder whose .txt files are
         // listed below, so each text file is loaded back by its own name.
-        Resources.AssetFolder = args[0];
-        SceneManager.LoadScene("Menu_Title");
+        Resources.AssetFolder = folder;
+        SceneManager.LoadScene(scene);
         // Sorting makes the output order independent of the file system. A missing folder gives no
         // files, and then only the text arguments are shown.
-        var files = Directory.Exists(args[0]) ? Directory.GetFiles(args[0]).OrderBy(f => f).ToArray() : new string[0];
+        var files = Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(f => f).ToArray() : new string[0];
 
         foreach (var file in files.Where(f => f.EndsWith(".png")))
         {
@@ -65,7 +117,7 @@
         // The font is set before the text, so the text setter runs with this font and its material
         // already on the component.
         var perpetua = new TMP_FontAsset { name = "perpetua_tmpro" };
-        foreach (var value in args.Skip(1))
+        foreach (var value in texts)
         {
             var tmp = new GameObject("Text").AddComponent<TMP_Text>();
             var text = new GameObject("Text").AddComponent<Text>();
